When fight power changes while the top bar is open, the number is simply swapped for the new one. A player who has just changed gear or levelled up has to remember the old figure to know whether the choice helped. The bar should show the signed gain or loss beside the new value for about three seconds, then return to the plain figure. Updates that arrive close together should count as one combined change. Opening the bar must never show a change, and a derived bar should be able to opt out.

The fight power label is written in two situations. OnShow sets it to the "战力:" prefix followed by role.FightPower, and OnUpdateFightPower sets it to the same prefix followed by the event argument. The second write overwrites the first and nothing remembers what was there. The direction and size of a change are therefore lost at the very moment the player would care about them.

Take a bar that opens at 1200 and then receives 1250. Today the label goes from "战力:1200" to "战力:1250", and the player has to have been watching. With the change it reads "战力:1250 (+50)" for three seconds and then "战力:1250". If the update is 1150 instead, it reads "战力:1150 (-50)" first. The minus sign comes from the number itself, so only the positive case needs a sign added.

To compute a difference I need a starting figure, so the component keeps _fightPowerBase, a nullable long. It is null until a readable number has been displayed plainly. Reading the previous figure back out of the label text would avoid the field, but it would tie the arithmetic to the prefix and to the suffix I am about to add. Asking RoleModule for the old value inside the handler is no better, because by the time the event arrives the role has probably been updated already.

The event argument is typed as object, and today it is appended as is. I don't want to cast it to a guessed numeric type, since a wrong guess would throw in a handler that currently accepts anything. ReadFightPower turns the value into text and uses long.TryParse. If that fails, the label shows exactly what it shows now, with no suffix, and the base becomes null. The displayed number itself is still the untouched argument, so its formatting does not move.

Updates can come in bursts: swapping one item for another may well produce a drop followed by a rise. Measuring each update against the one just before it would flash a loss and then a larger gain, which misleads. So the base stays put while a change is on display. From 1200, an update to 1250 shows (+50), and an update to 1230 a second later shows (+30), the net effect. If the value returns to 1200 within that time, the difference is zero and the plain label comes back at once.

The suffix has to go away by itself, otherwise an old gain would sit on the bar for the rest of the session. The label is a Unity Text, which is a MonoBehaviour, so it can run a coroutine that waits and then restores the plain text. Starting it on the label also ties it to the label's lifetime: if the label is destroyed, the wait dies with it and nothing touches a dead object. Whether the view component has an update hook of its own I would have to check, and this way I don't need one.

Overlapping waits need care, because the first one must not wipe out a change that a later update has just refreshed. I number the notices: each new change and each plain write increments _fightPowerNotice, and a finished wait acts only if its number is still current. Keeping the Coroutine handle and stopping it is the obvious alternative, but the handle belongs to one particular label, and the label could be a different object after the view is rebuilt. StopAllCoroutines on the label would be too blunt, since Unity's own colour fades on a Graphic run as coroutines there too.

StartCoroutine reports an error when the object is inactive, so the handler checks isActiveAndEnabled first. An inactive label gets the plain new figure and the base moves forward, which is right because nobody is looking at it. If the label is switched off halfway through the three seconds, Unity stops the wait and the suffix stays in the text. OnShow clears it, as it always writes the plain figure. I still have to check that reopening a hidden bar really goes through OnShow.

OnShow goes through the same plain write as everything else. That gives the starting figure, cancels any pending wait, and guarantees that opening the bar shows no change, even if fight power moved while it was closed. An event that comes before the first OnShow finds a null base and also produces the plain label.

The home screen and the Huanjing combat screen both attach this bar with Node.AddComponent<UIWindowTop>(), so both get the new behaviour without being touched. For a bar where the extra text is unwelcome I add a protected virtual property, ShowFightPowerChange, which defaults to true. This follows the pattern of OnClickExit, which derived bars may already override. With it returning false, every update takes the plain path. A constructor argument or a setter would require the attaching code to know about a purely visual detail.

The suffix is plain text, without colour tags, because those depend on rich text being enabled on the label. It does make the string longer, so the label's width in the prefab should be checked for wrapping or clipping. WaitForSeconds follows the game's time scale, so a paused game holds the suffix longer, which seems harmless. I leave the bag amount alone: it goes through TextHelper.GetIntValueText, and how a signed difference should look in that format is a separate question.

Tests should pin down the plain text after OnShow, then 1200 to 1250 giving (+50), a following 1230 giving (+30), and the plain figure after three seconds without further updates. They should also cover a refresh shortly before the first wait ends, to prove the older wait no longer clears anything. A return to the starting figure, a non-numeric argument, an inactive label and a derived bar that opts out should each give the prefix and the value alone.

@@ -1,9 +1,11 @@
 /*
  * Top bar that OnShow fills with the scene name, role name, state level, a bag amount and fight
- * power. Player events later update the state level, that amount and the fight power. Clicks open
+ * power. Player events later update the state level, that amount and the fight power. A fight power
+ * update also shows the gain or loss beside the new value for a short time. Clicks open
  * the role attributes window or the collect window, or go through the overridable OnClickExit to
  * request a return home.
  */
+using System.Collections;
 using IxneNo.Core;
 using CyvoTra;
 using Pb = PelbeRa;
@@ -14,6 +16,16 @@
 {
     public class UIWindowTop : BaseViewComponent
     {
+        // How long a fight power change stays beside the value.
+        private const float FightPowerChangeSeconds = 3f;
+
+        // Fight power that a displayed change is measured from. It is null until a readable value
+        // has been shown, and it stays put while a change is on display.
+        private long? _fightPowerBase;
+
+        // Number of the latest fight power text. A wait that carries an older number is outdated.
+        private int _fightPowerNotice;
+
         public override string ViewName { get { return "WindowTop"; } }
 
         protected override void AddPlayerEventHandlers()
@@ -65,7 +77,8 @@
 
             if (fightPower)
             {
-                fightPower.text = "战力:" + role.FightPower;
+                // Opening the bar never shows a change; later updates are measured from here.
+                ShowPlainFightPower(fightPower, role.FightPower);
             }
         }
 
@@ -74,8 +87,25 @@
             Text fightPower = GetVariable<Text>("lbFightPower");
             if (fightPower)
             {
-                // The event argument is the new fight power and is appended to the prefix as is.
-                fightPower.text = "战力:" + args;
+                long? current = ReadFightPower(args);
+                long change = 0;
+                if (ShowFightPowerChange && current.HasValue && _fightPowerBase.HasValue)
+                {
+                    change = current.Value - _fightPowerBase.Value;
+                }
+
+                // An inactive label cannot run the wait that clears the change again.
+                if (change == 0 || !fightPower.isActiveAndEnabled)
+                {
+                    ShowPlainFightPower(fightPower, args);
+                }
+                else
+                {
+                    // The event argument is the new fight power and is appended to the prefix as is.
+                    fightPower.text = "战力:" + args + (change > 0 ? " (+" : " (") + change + ")";
+                    _fightPowerNotice++;
+                    fightPower.StartCoroutine(ClearFightPowerChange(fightPower, args, _fightPowerNotice));
+                }
             }
 
         }
@@ -90,6 +120,11 @@
                 stateName.text = TextHelper.GetStateLevelName(role.StateLevel);
             }
         }
+
+        /// <summary>
+        /// Derived bars can override this to return false and show only the plain fight power.
+        /// </summary>
+        protected virtual bool ShowFightPowerChange { get { return true; } }
 
         /// <summary>
         /// Derived bars can override this to change what the Exit click does.
@@ -115,6 +150,36 @@
             }
         }
 
+        // Shows the value without a change and makes it the base for the next one.
+        private void ShowPlainFightPower(Text label, object value)
+        {
+            label.text = "战力:" + value;
+            _fightPowerBase = ReadFightPower(value);
+            _fightPowerNotice++;
+        }
+
+        // Returns null when the value is not a whole number; no change is shown for it then.
+        private static long? ReadFightPower(object value)
+        {
+            long number;
+            if (long.TryParse("" + value, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private IEnumerator ClearFightPowerChange(Text label, object value, int notice)
+        {
+            yield return new WaitForSeconds(FightPowerChangeSeconds);
+
+            // A newer text has its own wait or needs none.
+            if (notice == _fightPowerNotice)
+            {
+                ShowPlainFightPower(label, value);
+            }
+        }
+
         protected void OnUpdateBagItem(object args)
         {
             // Bag events that arrive before the view exists are ignored, and OnShow fills the
